Several of the native mirrors here carry fixed-length inline arrays, and the notes on them say each array must be allocated at its declared length before the structure goes to native memory, or marshalling fails. Nothing helps with that: `new` leaves the arrays null and `ulSize` at zero. Each call site has to repeat the array length and work out the size by hand, and a wrong length only fails at run time. Each such structure should offer a ready-to-marshal instance whose arrays and size header always match its declared layout.

Eight structures in this file end with an inline array declared through MarshalAs with UnmanagedType.ByValArray. They are DI_POSSIBLEMODES_TMP, DI_POSSIBLEDISPLAYMAPPINGS, DI_POSSIBLECRTCMAPPING, UNDERSCANINFO, DI_POWERFEATURE, POWERSETTING, DI_POWERSTATEOPTIONS and SAVEDATA. In every case the length lives only as a literal inside the attribute: 512 * 10, 22, 4, 5, 11, 4, 4 and 256. The comment on aulDispVectors states the contract plainly: the field must be allocated with its declared length before the structure is marshalled to native memory, or marshalling fails. A default-constructed value type leaves that field null, and nothing in these declarations offers a way to get a correctly sized one.

The program builds these structures with a bare `new` and then hands them by ref or by value to driver calls. That is how DRIVERINFO and DI_POSSIBLEMODEREQUEST_INFO2 are created elsewhere, and how DI_POSSIBLECRTCMAPPING and DI_POSSIBLEDISPLAYMAPPINGS travel by ref through the abstract driver methods. So each call site that fills in one of these structures has to know the literal from the attribute and repeat it when allocating. The same applies to ulSize, which most of these structures carry as their first field and which a caller has to compute. If a literal is mistyped, or if the attribute changes later, the compiler says nothing and the mismatch only shows up when the marshaller runs.

What I want is one place per structure that knows its own shape. Each structure gets a named constant holding its array length. The MarshalAs attribute uses that constant, so the declared layout and any allocation cannot drift apart. Each structure also gets a static Create method that returns an instance with the array allocated at exactly that length. Where the structure has a ulSize field, Create also fills it with the marshalled size.

I considered a general helper, generic over the structure type, that finds ByValArray fields and allocates them. It would need to inspect each field's MarshalAs attribute at run time, which is heavier than this file's job. Its failures would also be less obvious than a plain static method on the type being built. A constructor is not available either, because a struct cannot have a parameterless constructor in this language version. Adding parameters only to trigger allocation would make `new Gdi32APIDI.DRIVERINFO()`-style construction behave differently depending on which overload was picked. A static factory keeps the existing `new` path exactly as it is, and every current caller compiles and behaves the same.

Using a const inside the attribute is safe for the layout. Attribute arguments must be compile-time constants, and a const int qualifies. Consts and static methods are not instance fields, so they add nothing to the sequential layout the marshaller computes. The declared field order stays the same, and Marshal.SizeOf gives the same numbers as before. The attribute can refer to the constant unqualified, because it sits in the scope of the enclosing struct. The constant can also be declared after the field in source order, since member order does not matter for name lookup.

For ulSize I use Marshal.SizeOf on the structure type. For a ByValArray field, the marshaller computes the size from SizeConst, not from whatever array the instance holds, so the value is fixed per type. DI_POSSIBLEDISPLAYMAPPINGS gives three UInt32 fields plus 22 inline values, 12 + 88 = 100 bytes. DI_POSSIBLECRTCMAPPING gives 8 + 16 = 24. DI_POWERFEATURE, as its own comment says, is 16 UInt32 values, 64 bytes. POWERSETTING and DI_POWERSTATEOPTIONS are 32 bytes each. SAVEDATA is 4 bytes, then the 256-byte ANSI name buffer the DRIVERINFO comment describes for the default character set, then 4 more bytes, then the 1024-byte buffer, 1288 bytes in all. Those numbers follow from the attributes and comments that stand next to the fields.

Two structures need different treatment. UNDERSCANINFO has no ulSize field, so its Create only allocates the five reserved values. DI_POSSIBLEMODES_TMP does have a ulSize, but its own summary says the layout is deliberately not the real native structure and exists only to hold the modes read back from memory. Writing Marshal.SizeOf of that stand-in layout into ulSize could tell the driver something false about the request. So its Create allocates the 5120-entry sModes buffer and leaves ulSize at zero, and the comment on the method says the caller still sets it. That is the conservative choice. It removes the tedious part, a 5120-element allocation whose length has to match 512 * 10 exactly, without guessing at a protocol value.

SAVEDATA also carries cStrName as a ByValTStr. I leave that string alone in Create. A null string for a ByValTStr field marshals as an empty fixed buffer. The name is the caller's real input, so any default I invented would be wrong. Only ulBuffer and ulSize are set.

The doc comment on DI_POSSIBLEMODES_TMP.sModes currently reads "SizeConst 512 * 10 gives 5120 UInt16 values". Once the attribute names the constant, that wording is slightly off, so I reword it to mention the constant alongside 512 * 10. The 5120 and 10240-byte figures stay correct. The other comments describe counts and byte totals that do not change, such as "Twenty-two UInt32 values", "Four UInt32 values, 16 bytes inline" and "256 UInt32 values give a 1024-byte inline buffer", so they stay as they are.

Two examples make the difference concrete. Today `new Gdi32APIDI.DI_POSSIBLECRTCMAPPING()` yields ulSize 0, ulReserved 0 and aulCRTCMapping null. By the file's own rule, passing that to native memory fails unless the caller first remembers to write `new UInt32[4]` and the size 24. After the change, `Gdi32APIDI.DI_POSSIBLECRTCMAPPING.Create()` yields ulSize 24, ulReserved 0 and aulCRTCMapping as a four-element zeroed array, ready to pass. Likewise, `Gdi32APIDI.POWERSETTING.Create()` yields ulSize 32 with a four-element ulReserved, while the bare `new` still yields zero and null exactly as before.

Naming the constants needs a little care, because several structures share the field name ulReserved. Each constant lives inside its own struct, so calling it ReservedCount in UNDERSCANINFO, DI_POWERFEATURE, POWERSETTING and DI_POWERSTATEOPTIONS does not clash. Callers reach it through the type, for example Gdi32APIDI.POWERSETTING.ReservedCount. The others get descriptive names tied to their field: ModeBufferLength, DispVectorCount, CRTCMappingCount and BufferLength. Everything stays internal, like the structs themselves.

No new import is needed. Marshal and UnmanagedType already come from System.Runtime.InteropServices, which the file imports. The enum and the structures without arrays are untouched, because they have nothing to allocate. DI_XDTVMODE, UNDERSCANDESC, the PowerXpress configs, DI_SUPPORTED and OUTPUTLONG all marshal correctly from a default value once their fields are set. DRIVERINFO has only strings and scalars, so it also falls outside the problem this solves.

A test should pin down several things. For each structure, Create must return an array whose Length equals the structure's constant. Where ulSize is set, it must equal Marshal.SizeOf of the type. Marshal.SizeOf itself must match the byte totals above, which proves the constants did not change the layout. Marshal.StructureToPtr on a Create result into a buffer of that size must succeed. DI_POSSIBLEMODES_TMP.Create must leave ulSize at zero. Finally, a default `new` of any of these structures must still have a null array and a zero ulSize, to show that existing construction paths are unchanged.

@@ -39,11 +39,28 @@
             internal UInt32 ulReserved;
             internal DI_DRIVERMODE sPreferredMode;
             /// <summary>
-            /// SizeConst 512 * 10 gives 5120 UInt16 values, an inline buffer of 10240 bytes after
-            /// sPreferredMode.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512 * 10)]
+            /// SizeConst ModeBufferLength, 512 * 10, gives 5120 UInt16 values, an inline buffer of
+            /// 10240 bytes after sPreferredMode.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ModeBufferLength)]
             internal UInt16[] sModes;
+
+            /// <summary>
+            /// Number of UInt16 values held inline in sModes.
+            /// </summary>
+            internal const int ModeBufferLength = 512 * 10;
+
+            /// <summary>
+            /// Returns an instance whose sModes is already allocated with ModeBufferLength values.
+            /// ulSize is left at zero because this layout does not match the native structure;
+            /// the caller still sets it as the request requires.
+            /// </summary>
+            internal static DI_POSSIBLEMODES_TMP Create()
+            {
+                DI_POSSIBLEMODES_TMP value = new DI_POSSIBLEMODES_TMP();
+                value.sModes = new UInt16[ModeBufferLength];
+                return value;
+            }
         }
 
         // DI_POSSIBLEMODEREQUEST_INFO structure
@@ -80,8 +97,25 @@
             /// allocated with its declared length before the structure is marshalled to native
             /// memory, or marshalling fails.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DispVectorCount)]
             internal UInt32[] aulDispVectors;
+
+            /// <summary>
+            /// Number of UInt32 values held inline in aulDispVectors.
+            /// </summary>
+            internal const int DispVectorCount = 22;
+
+            /// <summary>
+            /// Returns an instance ready to marshal: ulSize holds the marshalled size and
+            /// aulDispVectors is allocated with DispVectorCount values.
+            /// </summary>
+            internal static DI_POSSIBLEDISPLAYMAPPINGS Create()
+            {
+                DI_POSSIBLEDISPLAYMAPPINGS value = new DI_POSSIBLEDISPLAYMAPPINGS();
+                value.ulSize = (UInt32)Marshal.SizeOf(typeof(DI_POSSIBLEDISPLAYMAPPINGS));
+                value.aulDispVectors = new UInt32[DispVectorCount];
+                return value;
+            }
         }
 
         // DI_POSSIBLECRTCMAPPING structure
@@ -92,8 +126,25 @@
             /// <summary>
             /// Four UInt32 values, 16 bytes inline.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CRTCMappingCount)]
             internal UInt32[] aulCRTCMapping;
+
+            /// <summary>
+            /// Number of UInt32 values held inline in aulCRTCMapping.
+            /// </summary>
+            internal const int CRTCMappingCount = 4;
+
+            /// <summary>
+            /// Returns an instance ready to marshal: ulSize holds the marshalled size and
+            /// aulCRTCMapping is allocated with CRTCMappingCount values.
+            /// </summary>
+            internal static DI_POSSIBLECRTCMAPPING Create()
+            {
+                DI_POSSIBLECRTCMAPPING value = new DI_POSSIBLECRTCMAPPING();
+                value.ulSize = (UInt32)Marshal.SizeOf(typeof(DI_POSSIBLECRTCMAPPING));
+                value.aulCRTCMapping = new UInt32[CRTCMappingCount];
+                return value;
+            }
         }
 
         // DI_XDTVMODE structure
@@ -126,8 +177,24 @@
             /// Eleven named UInt32 fields plus these five reserved ones make 16 UInt32 values, 64
             /// bytes in all.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
             internal UInt32[] ulReserved;
+
+            /// <summary>
+            /// Number of UInt32 values held inline in ulReserved.
+            /// </summary>
+            internal const int ReservedCount = 5;
+
+            /// <summary>
+            /// Returns an instance ready to marshal, with ulReserved allocated with ReservedCount
+            /// values. This structure has no size field to fill.
+            /// </summary>
+            internal static UNDERSCANINFO Create()
+            {
+                UNDERSCANINFO value = new UNDERSCANINFO();
+                value.ulReserved = new UInt32[ReservedCount];
+                return value;
+            }
         }
 
         // UNDERSCANDESC structure
@@ -150,8 +217,25 @@
             /// <summary>
             /// Five named fields plus eleven reserved ones also total 16 UInt32 values, 64 bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
             internal UInt32[] ulReserved;
+
+            /// <summary>
+            /// Number of UInt32 values held inline in ulReserved.
+            /// </summary>
+            internal const int ReservedCount = 11;
+
+            /// <summary>
+            /// Returns an instance ready to marshal: ulSize holds the marshalled size and
+            /// ulReserved is allocated with ReservedCount values.
+            /// </summary>
+            internal static DI_POWERFEATURE Create()
+            {
+                DI_POWERFEATURE value = new DI_POWERFEATURE();
+                value.ulSize = (UInt32)Marshal.SizeOf(typeof(DI_POWERFEATURE));
+                value.ulReserved = new UInt32[ReservedCount];
+                return value;
+            }
         }
 
         // POWERSETTING structure
@@ -164,8 +248,25 @@
             /// <summary>
             /// Four named fields plus four reserved values give 8 UInt32 values, 32 bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
             internal UInt32[] ulReserved;
+
+            /// <summary>
+            /// Number of UInt32 values held inline in ulReserved.
+            /// </summary>
+            internal const int ReservedCount = 4;
+
+            /// <summary>
+            /// Returns an instance ready to marshal: ulSize holds the marshalled size and
+            /// ulReserved is allocated with ReservedCount values.
+            /// </summary>
+            internal static POWERSETTING Create()
+            {
+                POWERSETTING value = new POWERSETTING();
+                value.ulSize = (UInt32)Marshal.SizeOf(typeof(POWERSETTING));
+                value.ulReserved = new UInt32[ReservedCount];
+                return value;
+            }
         }
 
         // DI_POWERSTATEOPTIONS structure
@@ -178,8 +279,25 @@
             /// <summary>
             /// Same 8-value, 32-byte shape as POWERSETTING.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedCount)]
             internal UInt32[] ulReserved;
+
+            /// <summary>
+            /// Number of UInt32 values held inline in ulReserved.
+            /// </summary>
+            internal const int ReservedCount = 4;
+
+            /// <summary>
+            /// Returns an instance ready to marshal: ulSize holds the marshalled size and
+            /// ulReserved is allocated with ReservedCount values.
+            /// </summary>
+            internal static DI_POWERSTATEOPTIONS Create()
+            {
+                DI_POWERSTATEOPTIONS value = new DI_POWERSTATEOPTIONS();
+                value.ulSize = (UInt32)Marshal.SizeOf(typeof(DI_POWERSTATEOPTIONS));
+                value.ulReserved = new UInt32[ReservedCount];
+                return value;
+            }
         }
 
         // DI_POWERXPRESS_GETCONFIG structure
@@ -246,8 +364,25 @@
             /// 256 UInt32 values give a 1024-byte inline buffer, which sits next to ulReturnSize in
             /// the layout.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufferLength)]
             internal UInt32[] ulBuffer;
+
+            /// <summary>
+            /// Number of UInt32 values held inline in ulBuffer.
+            /// </summary>
+            internal const int BufferLength = 256;
+
+            /// <summary>
+            /// Returns an instance ready to marshal: ulSize holds the marshalled size and
+            /// ulBuffer is allocated with BufferLength values. cStrName is left for the caller.
+            /// </summary>
+            internal static SAVEDATA Create()
+            {
+                SAVEDATA value = new SAVEDATA();
+                value.ulSize = (UInt32)Marshal.SizeOf(typeof(SAVEDATA));
+                value.ulBuffer = new UInt32[BufferLength];
+                return value;
+            }
         }
 
         /// <summary>
